On the wellbore schematic, a sliding sleeve shows whether it is open only through color: a black outline and white circle when open, a red outline and dark gray circle when closed. On a red sleeve the closed outline disappears into the fill, and on a grayscale printout or for a color-blind reader the two states are hard to tell apart. Views should be able to ask for the state to be shown by shape as well, with distinct symbols for open and closed. It must be optional and off by default, so existing schematics look the same.

The icon carries one piece of operational information, whether the sleeve is open, and it carries it entirely in color. The outline pen is black when open and red when closed, and the circle is filled white when open and dark gray when closed. The geometry is identical in both states: the same circle, at the same center, with the same radius. Anyone who cannot rely on hue has only the brightness of a small circle to go by.

The weakest case is visible in the code itself. For `ColorCode.Red` the frame is filled with `Brushes.Red` and outlined with `framePen`, which is also `Brushes.Red` when the sleeve is closed. The outline then merges with the fill, and so does the outline of the circle, because it is drawn with the same pen. Of the two cues meant to say closed, one is gone and only the gray fill remains.

One remedy is to pick another outline color for red sleeves. I decide against it because it patches a single color and still leaves the state expressed as color, so a grayscale print gains nothing. It would also alter how existing red sleeves look, without anyone asking for that. A shape inside the circle works for every frame color and on any output.

I want a symbol for each state, not only for closed. If only closed sleeves carry a mark, an empty circle is ambiguous: it could mean open, or it could mean that the view never turned the marks on. So closed gets a diagonal cross, the usual sign for blocked, and open gets a single horizontal bar. The two differ in the number and direction of strokes, which survives small sizes better than a difference in length or thickness.

The mark has to be opt-in. The item factory creates these views with `ColorCode.Default` and nothing else, and what it gets must not change. A boolean property that starts as false does that without touching the constructor signature. I call it `IsStateMarkVisible`, in line with `IsOpen`. Its setter stores the value and calls `DrawIcon(color)`, so a view can switch the marks on or off at any time after construction, and the order in which the two properties are set does not matter.

The mark's pen is black in both states. Reusing `framePen` would be shorter, but it would draw a closed cross in red, tying the new cue back to the color it is supposed to be independent of. Black reads well on both fills the circle can have, white and dark gray. The thickness is `BorderThickness`, the same as the existing pens use, so the strokes match the rest of the icon.

For size I tie the mark to the radius instead of using fixed numbers, so it scales with the image. Each stroke reaches 0.6 of the radius from the center horizontally, and for the cross vertically too. The ends of a diagonal stroke are therefore about 0.85 of the radius away from the center, which keeps them inside the circle. Anything above roughly 0.7 would push the diagonal ends through the outline. Staying inside also means the mark does not enlarge the overall bounds of the drawing, which matters if the schematic scales the icon to fit.

Take the 40 by 20 image from the existing comment, where the radius is 5 and the center is (30, 10), and a red sleeve that is closed. Today it yields a red rectangle with a red outline and a dark gray circle with a red outline. With the marks on, it yields the same two drawings plus a black cross from (27, 7) to (33, 13) and from (27, 13) to (33, 7). The state is now readable even though the outline is not.

Take the same sleeve when it is open. Today the circle is white with a black outline, and nothing else is drawn in it. With the marks on, a black bar runs from (27, 10) to (33, 10). If the property is left alone, both states produce exactly the drawings they produce today, because the third drawing is only added when the flag is set.

The mark must go into the group after the circle, since later children paint over earlier ones and the circle's fill would otherwise hide it. One existing path deserves attention: a color outside the handled values leaves `frameDrawing` null and only the circle is drawn. The mark depends on the center and radius, not on the frame, so it still appears there. The comment describing that path says only the circle is drawn, which stops being accurate and needs adjusting, as do the remarks that tie redrawing to `IsOpen` alone.

I keep the geometry in a small private method that takes the pen, the center and the radius and returns one `GeometryDrawing`. `DrawIcon` is then left with a single condition, and the choice between cross and bar sits in one place. The strokes are grouped in a `GeometryGroup`, so the mark is always one child of the drawing group however many lines it contains. It passes a null brush, since lines have no area to fill.

A test should pin down the default first: a new view with the flag untouched has two children in its drawing for a handled color, in both states. With the flag on there should be a third, holding two lines when closed and one when open, and toggling `IsOpen` should swap them. Turning the flag off again should bring back two children. It is also worth checking that the bounds are equal with and without the mark. How a test gets at the group through `Shape` still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Draws a sliding sleeve on the wellbore schematic, places it, and creates its model counterpart.
- * The icon is a colored rectangle with a circle whose fill and outline follow IsOpen, and it is
- * rebuilt into Shape whenever IsOpen changes. Docking and creation both limit the sleeve to the
+ * The icon is a colored rectangle with a circle whose fill and outline follow IsOpen. An optional
+ * mark inside the circle, turned on with IsStateMarkVisible, repeats that state as a shape. The
+ * icon is rebuilt into Shape whenever either property is set.
+ * Docking and creation both limit the sleeve to the
  * tail pipe when the well has two tubing strings, and to tubing or tail pipe depths otherwise.
  * While IsDragging is set, the view measures to almost nothing.
  */
@@ -16,11 +18,19 @@
     public class SlidingSleeveItemView : ExtendedGenericDownholeItem, IDragItem
     {
         /// <summary>
-        /// Frame fill chosen at construction, kept so that IsOpen changes can redraw with the same
-        /// color.
+        /// Frame fill chosen at construction, kept so that IsOpen and IsStateMarkVisible changes can
+        /// redraw with the same color.
         /// </summary>
         private readonly ColorCode color;
+
+        /// <summary>
+        /// Distance from the circle center to the ends of the state mark, along each axis, as a
+        /// fraction of the radius. Below about 0.7 the diagonal strokes stay inside the circle.
+        /// </summary>
+        private const double StateMarkReach = 0.6;
+
         private bool isOpen;
+        private bool isStateMarkVisible;
 
         public bool IsOpen
         {
@@ -29,6 +39,21 @@
             set
             {
                 isOpen = value;
+                DrawIcon(color);
+            }
+        }
+
+        /// <summary>
+        /// Adds a mark inside the circle that tells the state by shape instead of color: a cross
+        /// when closed, a single horizontal bar when open. Off by default.
+        /// </summary>
+        public bool IsStateMarkVisible
+        {
+            get => isStateMarkVisible;
+            // Like IsOpen, every assignment rebuilds the icon.
+            set
+            {
+                isStateMarkVisible = value;
                 DrawIcon(color);
             }
         }
@@ -55,6 +80,9 @@
 
             var innerBrush = isOpen ? Brushes.White : Brushes.DarkGray;
 
+            // The state mark is black in both states, so that it never depends on color.
+            var markPen = new Pen(Brushes.Black, BorderThickness);
+
             // The circle sits at three quarters of the width: for a 40 by 20 image the radius is
             // 20/4 = 5 and the center is (40/4*3, 20/2) = (30, 10).
             var radius = Math.Min(WellboreItemImageWidth, WellboreItemImageHeight) / 4;
@@ -87,7 +115,7 @@
             }
 
             // A ColorCode outside the six handled values leaves frameDrawing null, so only the
-            // circle is drawn.
+            // circle and, if enabled, its state mark are drawn.
             if (frameDrawing != null)
             {
                 drawingGroup.Children.Add(frameDrawing);
@@ -95,7 +123,40 @@
 
             var frame = new GeometryDrawing(innerBrush, framePen, new EllipseGeometry(center, radius, radius));
             drawingGroup.Children.Add(frame);
+
+            // Added last, because the fill of the circle would otherwise cover the mark.
+            if (isStateMarkVisible)
+            {
+                drawingGroup.Children.Add(CreateStateMark(markPen, center, radius));
+            }
+
             Shape = new Shape(drawingGroup);
+        }
+
+        /// <summary>
+        /// Draws the current state as strokes inside the circle. For a radius of 5 and a center of
+        /// (30, 10) the strokes span 27 to 33 horizontally, and the cross spans 7 to 13 vertically.
+        /// </summary>
+        private GeometryDrawing CreateStateMark(Pen markPen, Point center, double radius)
+        {
+            var reach = radius * StateMarkReach;
+            var left = center.X - reach;
+            var right = center.X + reach;
+            var top = center.Y - reach;
+            var bottom = center.Y + reach;
+
+            var strokes = new GeometryGroup();
+            if (isOpen)
+            {
+                strokes.Children.Add(new LineGeometry(new Point(left, center.Y), new Point(right, center.Y)));
+            }
+            else
+            {
+                strokes.Children.Add(new LineGeometry(new Point(left, top), new Point(right, bottom)));
+                strokes.Children.Add(new LineGeometry(new Point(left, bottom), new Point(right, top)));
+            }
+
+            return new GeometryDrawing(null, markPen, strokes);
         }
 
         /// <summary>
